The question on a hand-in card is hard to read once it is more than one short sentence. A long one is cut at a fixed character, often in the middle of a word. One written over several lines keeps its line breaks and indentation, and one that is only blank space still counts as a question. The card should show the question as a single tidy line ending on a whole word where possible, and never half a character. When words are left out, the card should also be able to offer the full question as a tip through `QuestionTip` and `HasQuestionTip`.

The card's question is settled once, in the constructor. If the text is longer than `MaxQuestionLength`, which is 90, the present code takes the first 90 characters, drops trailing whitespace and adds an ellipsis. Anything else, including null, goes into `Question` untouched. So the only thing that decides where a long question ends is a character count, and a short question gets no treatment at all.

A count is a poor place to stop. Take "Should the importer skip rows with no date, or stop at the first one and report it, so that the sender can fix the file?". Its first 90 characters end three letters into "that", so the card reads "... and report it, so tha…". The trailing trim does not help, because the last character is a letter and not a space.

The second weakness is the text that passes through. A question recorded as "Two options:", a line break, "- keep", a line break, "- drop" is well under 90 characters, so it reaches the card with both breaks in it. A long question with indented lines has a related problem: the indentation uses up the 90 characters, and the reader gets fewer words for it.

There is also the blank case. `HasQuestion` only asks whether `Question` is null or empty, so a question made of two spaces and a line break counts as present, and a card that relies on it has nothing readable to show. I do not want a separate rule for this, since putting the text on one line already turns such a question into an empty string.

I therefore do two steps in a fixed order: first bring the question onto one line, then shorten that line. The order matters, because the limit should measure what the card shows. A question that is over 90 characters only because of indentation can now fit in full, and then it gets no ellipsis. Shortening first and tidying afterwards would throw words away for no reason.

For the first step, `ToSingleLine` splits on whitespace, discards the empty pieces and joins the rest with single spaces. This also removes leading and trailing whitespace and folds double spaces, which is a visible but harmless change for short questions. The two-option example becomes "Two options: - keep - drop". The list markers then run inline, which I accept for a card: stripping them would mean guessing at markup, and the wording should stay as it was recorded. Null still comes back as null.

For the second step, `FindCut` looks backwards for a space, starting at index 90 and going no lower than index 60. Starting at 90 and not 89 is deliberate: if the character just past the limit is a space, the first 90 characters already end on a whole word and should all be kept. That index always exists, because the method is only reached when the line is longer than 90. In the importer question the nearest space going back is at index 86, so the card reads "... and report it, so…", which is 86 characters plus the ellipsis.

The lower bound is there for text with long unbroken stretches. If a file path starts early in the line and runs past the limit, an unbounded search would go back to the space before the path and might leave two or three words. With `MinQuestionLength` at 60, a word that runs across the whole stretch is cut through as it is today. The same fallback covers languages written without spaces between words, where a cut by count is the reasonable result anyway.

When the fallback does cut by count, one detail needs care. A character outside the basic plane, such as an emoji, takes two chars in a .NET string, and the present cut can land between them and leave a broken glyph before the ellipsis. `char.IsSurrogatePair` at index 89 tells me whether the limit splits such a pair, and if so the cut moves one back. I stop there and do not go on to full text elements: a separated combining mark still leaves valid text, and the extra machinery does not seem worth it for a card.

Ending on a word brings up a small cosmetic matter, which is that the word may carry a comma. "report it,…" looks like a slip, so I trim spaces, commas, semicolons and colons before the ellipsis. Full stops and question marks stay, because they tell the reader that a sentence was complete. The result is never longer than 91 characters, the same ceiling as now.

Better shortening still hides words, and the card currently keeps nothing but the shortened text. I want the item to hold the recorded wording too, so `QuestionTip` carries it whenever the single line exceeds the limit. It keeps its line breaks, since a tip has room for them and the structure helps in a longer question; only the outer whitespace is trimmed. When the card already shows every word the tip is an empty string, and `HasQuestionTip` lets a view leave the tooltip off.

I considered making `Question` the full text and leaving all trimming to the view through text wrapping or character ellipsis. That would make the text depend on the card's width, but it would also change what `Question` means for anything that already reads it as the short form. Keeping `Question` short and adding the tip beside it is the compatible choice. The constructor's parameters stay the same too, so the board view model that creates these items needs no change.

The tip only appears once the card's view binds it, and that is a separate step; the improved line itself takes effect straight away, because it arrives through the existing `Question`. Neither value changes after construction, so no change notification is needed for them. The comments that describe the question as merely trimmed, and the one in the constructor that says a shorter question passes through unchanged, would become false, so I reword them together with the code.

Tests should pin the boundaries. A line of exactly 90 characters appears whole with an empty tip, and one of 91 is shortened with the tip set. A space at index 90 keeps all 90 characters, a space at index 60 is used, and one at index 59 is ignored in favour of the cut by count. Beyond that, I would cover an emoji straddling the limit, a comma before the cut, a question that fits only after its indentation is folded, a blank question giving `HasQuestion` false, and null staying null with an empty tip.

@@ -7,17 +7,28 @@
 /// <summary>
 /// One card in the hand-in queue: a work item that has been handed in or is waiting to be picked up, wrapping its <see cref="AgentTask"/>
 /// with what a card needs — the keys behind its status and pull request, the pull request's check status (kept apart so a change touches
-/// only the checks pill rather than the whole card), the task's question trimmed so it fits a card, and the assign prompt's options.
+/// only the checks pill rather than the whole card), the task's question on one line and shortened so it fits a card, with its full
+/// wording kept for a tip, and the assign prompt's options.
 /// Identity, branch, report and the rest are reachable through <see cref="Task"/>.
 /// </summary>
 public sealed class AgentTaskItem : INotifyPropertyChanged
 {
-    /// <summary>The longest a question shows on its card before the rest is left to read in the detail pane.</summary>
+    /// <summary>The longest a question shows on its card before the rest is left to read in its tip or the detail pane.</summary>
     private const int MaxQuestionLength = 90;
+
+    /// <summary>
+    /// The furthest back a question is cut to end on a whole word. A word that runs across this whole stretch, such as a long path, is cut
+    /// through instead, so it cannot leave the card with next to nothing.
+    /// </summary>
+    private const int MinQuestionLength = 60;
 
     private readonly bool _hasHosting;
     private PullRequestStatus? _checks;
 
+    /// <summary>
+    /// Builds the card for a task. The question is taken as it was recorded, at any length and with any line breaks; the card works out
+    /// for itself what it shows of it.
+    /// </summary>
     public AgentTaskItem(AgentTask task, string? question, bool hasHosting, PullRequestStatus? checks,
         Action<AgentTaskItem, AgentProfile> assign, Action<AgentTaskItem> open)
     {
@@ -25,12 +36,16 @@
         ArgumentNullException.ThrowIfNull(assign);
         ArgumentNullException.ThrowIfNull(open);
         Task = task;
-        // A question longer than 90 characters is cut to its first 90, trailing whitespace is
-        // dropped, and an ellipsis is added, so a 120-character question shows as at most 91
-        // characters; a null or shorter question passes through unchanged.
-        Question = question is { Length: > MaxQuestionLength }
-            ? string.Concat(question.AsSpan(0, MaxQuestionLength).TrimEnd(), "…")
-            : question;
+        // The question goes on one line before it is measured, so line breaks and indentation do
+        // not use up the card's room. A line longer than 90 characters is then shortened to at most
+        // 91, the ellipsis included; a null question stays null.
+        var line = ToSingleLine(question);
+        Question = Shorten(line);
+        // Only a shortened question has words left to show, so only then is there a tip. It keeps
+        // the line breaks the question was recorded with.
+        QuestionTip = question is not null && line is { Length: > MaxQuestionLength }
+            ? question.Trim()
+            : string.Empty;
         _hasHosting = hasHosting;
         _checks = checks;
         // A parameter that is not a profile is ignored, so the command never calls assign with
@@ -102,10 +117,19 @@
 
     public bool HasReport => Task.HasReport;
 
-    /// <summary>The recorded question, trimmed for the card.</summary>
+    /// <summary>The recorded question as the card shows it: on one line, and shortened with an ellipsis when it is too long.</summary>
     public string? Question { get; }
 
+    /// <summary>Whether there is a question to show; one that is nothing but blank space does not count.</summary>
     public bool HasQuestion => !string.IsNullOrEmpty(Question);
+
+    /// <summary>
+    /// The question's tip: its full wording, line breaks and all, when the card shows only the start of it. Empty when the card already
+    /// shows every word.
+    /// </summary>
+    public string QuestionTip { get; }
+
+    public bool HasQuestionTip => QuestionTip.Length > 0;
 
     /// <summary>Whether the assign prompt belongs on the card: only a waiting task can be assigned again.</summary>
     public bool CanAssign => Task.Status == AgentTaskStatus.Waiting;
@@ -141,6 +165,34 @@
         Raise(nameof(ChecksTip));
     }
 
+    /// <summary>Puts a text on one line: every run of whitespace becomes a single space, and none is left at either end.</summary>
+    private static string? ToSingleLine(string? text)
+    {
+        if (text is null) return null;
+        // A null separator splits on any whitespace, line breaks and tabs included.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Shortens a line that is too long for the card and marks it with an ellipsis; any other line comes back as it is.</summary>
+    private static string? Shorten(string? line)
+    {
+        if (line is not { Length: > MaxQuestionLength }) return line;
+        // A comma or colon left hanging in front of the ellipsis reads like a slip, so it goes too.
+        return string.Concat(line.AsSpan(0, FindCut(line)).TrimEnd(" ,;:"), "…");
+    }
+
+    /// <summary>How many characters of a too long line to keep: up to the end of a word where one ends close enough to the limit.</summary>
+    private static int FindCut(string line)
+    {
+        // The search starts one past the last character that fits: a space there means the line
+        // already ends on a whole word at the limit.
+        var space = line.LastIndexOf(' ', MaxQuestionLength, MaxQuestionLength - MinQuestionLength + 1);
+        if (space >= 0) return space;
+        // Cutting through a word must still not split a character stored as two chars, such as an
+        // emoji, so that one is left out whole.
+        return char.IsSurrogatePair(line, MaxQuestionLength - 1) ? MaxQuestionLength - 1 : MaxQuestionLength;
+    }
+
     private void Raise(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
 
